Running the table-wide suggestion overwrites every row's chosen mirror table, so mappings a user has picked by hand are lost as soon as auto-suggest runs again. Callers need a way to fill in only the rows that have no selection yet and leave existing choices alone.

Today `MelraNiaTable.Suggest()` loops over every row and assigns `row.mir_tables_selected = row.Suggest()` unconditionally. `MelraNiaRow.Suggest()` returns "" and clears `isCompared` when there is no case-insensitive match. So a row that a user mapped by hand, for example source `Orders` mapped to mirror `orders_archive`, gets overwritten with `orders` if that name exists, or blanked to "" with `isCompared` false if it does not. The only escape is `Suggest(int index)`, which works one row at a time and makes the caller track which rows are still empty.

I want a table-wide run that can skip rows whose `mir_tables_selected` is already non-empty. I'll add a `Suggest(bool keepSelected)` overload and have the existing parameterless `Suggest()` call it with false, so there is one loop and today's behaviour is unchanged. I considered changing `Suggest()` itself to always keep selections, but callers probably rely on it to reset everything after schema lists change. An explicit flag keeps that contract. A `bool` argument does not convert implicitly to `int` in C#, so `Suggest(0)` still resolves to the index overload and `Suggest(true)` to the new one.

For kept rows I leave `isCompared` alone as well, since the user may have set it deliberately. The emptiness check uses `string.IsNullOrEmpty`, because the field starts as "" but is public and could be set to null. `suggestedRows` keeps its documented meaning of counting every row visited, skipped or not, so that comment stays true.

Example: with rows `A` (selected "x_manual") and `B` (selected ""), where the mirror list contains `a` and `b`:
- `Suggest()` gives `A` → "a" and `B` → "b", with `suggestedRows` 2.
- `Suggest(true)` gives `A` → "x_manual" with its `isCompared` untouched, `B` → "b", and `suggestedRows` 2.

Tests should pin three things: a manual selection survives `Suggest(true)`, an empty row still gets suggested, and `Suggest()` still overwrites everything.

@@ -102,10 +102,22 @@
         /// </summary>
         public void Suggest()
         {
+            Suggest(false);
+        }
+        /// <summary>
+        /// With keepSelected set, rows that already have a non-empty mir_tables_selected keep it
+        /// and their isCompared flag untouched; only empty rows are suggested. suggestedRows still
+        /// counts every row visited.
+        /// </summary>
+        public void Suggest(bool keepSelected)
+        {
             int count = 0;
             foreach (MelraNiaRow row in rows)
             {
-                row.mir_tables_selected = row.Suggest();
+                if (!keepSelected || string.IsNullOrEmpty(row.mir_tables_selected))
+                {
+                    row.mir_tables_selected = row.Suggest();
+                }
                 count++;
             }
             suggestedRows = count;
